The three lists of recent items are loaded once and then never change. The timer only retries while the page fails to load, and it stops for good after the first successful load. Someone who leaves the page open keeps seeing the same rows until they reopen it. The lists should reload themselves at a regular interval, a few minutes by default, and only for the sections that are switched on. The interval should be adjustable, and a value of zero should turn the reloading off so the page behaves as it does today.

Right now the timer has one job. It starts enabled at construction, and ActiveOrDeactive sets its interval to one second. Each tick calls FetchLatest. When BckwrkrLatest_DoWork loads the page, it reaches retryTimer.Stop(). When the load throws, the catch starts the timer with a five-second interval. So the timer runs until the first good load and then never again. Nothing else in the class calls FetchLatest on a schedule, which means fresh items on the site only appear when a section is toggled or the page is rebuilt.

The same timer can carry a periodic refresh, because its ticks already go through FetchLatest. FetchLatest checks the three Cancel fields and IsBusy, so a refresh tick with every section off costs nothing. A tick that arrives while a fetch is still running is dropped. The only decision point is the success branch. Instead of stopping the timer unconditionally, that branch sets the interval to the refresh period and keeps the timer running. A failed refresh then falls into the existing catch, which switches to five-second retries. The next good load puts the long interval back. A second timer could do the same job, but it would need its own wiring and would compete with the retry timer over the same worker.

The option is a public int named AutoRefreshMinutes with a default of 10. Zero or less takes the old path and calls retryTimer.Stop(), so anyone who wants the old behaviour can have it. I read the field once into a local before testing and using it, so a change from another thread cannot split the check from the use. A new value takes effect only at the next successful load. I state that in the doc comment rather than adding a setter that pokes the timer.

The interval needs care. System.Timers.Timer rejects an Interval above Int32.MaxValue or at or below zero. The success branch sits inside the outer try, so a rejected value would throw into the catch. That catch would start five-second retries after a load that actually worked, and keep doing so on every load. I compute the interval in double arithmetic as minutes times 60000.0 and cap it with Math.Min at int.MaxValue. Multiplying in int would overflow for large inputs. Positive values are at least 60000, so the lower bound is never a problem.

Some examples. With the default of 10, the success branch today stops the timer. Under the new lines it sets Interval to 600000 and leaves the timer running, so the next fetch happens ten minutes later. With 0, both today's code and the new code stop the timer. With 50000, the product is 3,000,000,000, which is capped to 2147483647 milliseconds, a little under twenty-five days, and nothing throws.

Toggling a section interacts with the refresh. ActiveOrDeactive sets the interval to 1000. On an enabled System.Timers.Timer that restarts the countdown, so the next tick comes within a second. The next successful load then restores the refresh period. This was already true of retries. It now also applies to refreshes, so I update the doc comment that only mentions the retry interval. The header comment at the top of the file and the comment on retryTimer also describe the timer as retry-only, and both need to mention the refresh.

Refreshes reuse the existing completion handler, which clears and rebuilds all three list views. A refresh that fails rebuilds them from the previous rows, as the handler's comment already says. The rows stay put, but the views probably lose their scroll position and selection every ten minutes. At that interval I accept this. Sections that are off still have their lists rebuilt while hidden, as they do today after a toggle.

A test should load the page successfully with the default value and check that the timer is enabled with an Interval of 600000. With AutoRefreshMinutes at 0 it should check that the timer is disabled, as before. With a very large value it should check that the interval is int.MaxValue and that the lists still fill instead of falling into five-second retries. A failed load after a good one should still give a five-second interval.

@@ -4,7 +4,8 @@
  * per HTML table. Its completion handler then rebuilds the three list views from those lists on
  * the UI thread. Each section's on/off state is held in a Cancel field, stored as text in the
  * current user's registry and restored by the constructor. A timer calls FetchLatest again until a
- * page load succeeds, every five seconds after a failed load.
+ * page load succeeds, every five seconds after a failed load. After a successful load the same
+ * timer refreshes the lists every AutoRefreshMinutes minutes, or stops when that is zero or less.
  */
 using System;
 
@@ -32,7 +33,16 @@
 
 
 		/// <summary>
-		/// Starts running on construction; its ticks retry the fetch through FetchLatest.
+		/// Minutes between automatic refreshes once a page load has succeeded. Zero or less turns
+		/// automatic refresh off, so the timer stops after the first successful load. A new value
+		/// takes effect after the next successful load.
+		/// </summary>
+		public int AutoRefreshMinutes = 10;
+
+
+		/// <summary>
+		/// Starts running on construction; its ticks retry the fetch through FetchLatest, and after
+		/// a successful load they refresh the lists while AutoRefreshMinutes is above zero.
 		/// </summary>
 		System.Timers.Timer retryTimer = new System.Timers.Timer()
 		{
@@ -251,8 +261,18 @@
 				catch { }
 
 				// Reached whenever the page itself loaded, whatever happened in the three tables,
-				// so retries stop.
-				retryTimer.Stop();
+				// so retries stop. With automatic refresh on, the timer keeps running at the
+				// refresh interval instead, capped at the largest interval the timer accepts.
+				int refreshMinutes = AutoRefreshMinutes;
+				if (refreshMinutes > 0)
+				{
+					retryTimer.Interval = Math.Min(refreshMinutes * 60000.0, int.MaxValue);
+					retryTimer.Start();
+				}
+				else
+				{
+					retryTimer.Stop();
+				}
 			}
 			catch
 			{
@@ -271,7 +291,8 @@
 		/// <summary>
 		/// Flips one section's state. An unchecked box becomes the off state (IndianRed label, box
 		/// checked, list hidden) and returns true; otherwise the section becomes on and the method
-		/// returns false. It also sets the retry interval to one second.
+		/// returns false. It also sets the timer interval to one second, which on a running timer
+		/// brings the next retry or automatic refresh forward to within a second.
 		/// </summary>
 		public bool ActiveOrDeactive(System.Windows.Controls.CheckBox checkBox, System.Windows.Controls.TextBlock txtBlock, System.Windows.Controls.ListView lstViw)
 		{
